When a word has several competing base forms in the inflection data, the builder prints them as warnings and takes whichever comes first. The reference then depends on row order alone: a reordered inflection file can move an existing word to another base, and a rare base can beat a common one.

Such a word should keep the base it had in the previous version while that base still competes. Otherwise it should get the base with the highest frequency, with the first listed winning a tie. The warnings should stay as they are.

FindRefLw settles which base form a word points to. When its filtering leaves nothing in terminationList, it takes the RefLw of every inflection entry of the word, warns about each one and returns list[0]. When more than one candidate is left, it warns about each and returns terminationList[0]. In both cases the final answer is simply the first in the order the entries arrive, and nothing about the word or its bases is weighed.

That matters because the reference is part of the data being produced, and each version is built from the one before it. Position is a poor reason to choose a base, and it is an even worse reason to change one. If the inflection source lists the same rows in a different order, a word that had a perfectly good reference gets a new one although nothing about the language data has changed. The warnings tell someone that a choice was made, but they do nothing to make it a stable one.

Two signals are already at hand. Build has oldRefLw, normalized just before the new entry is assembled, and CalcFreq gives a base its own frequency ratio plus those of its qualifying inflected forms. I use them in that order: the previous reference first, then frequency. Stability comes first because consumers of the database probably hold on to reference ids, so moving a word should need a better reason than a small shift in frequency numbers between two versions.

Take "axes" with candidates "axe" and "axis" in that order, both surviving the filter. Suppose the ratios are 0.0002 for "axe", 0.0008 for "axis" and 0.0001 for "axes", and the plural is the only qualifying form of each. Today the result is "axe", whatever those numbers are. With the new rule and no previous entry, the totals are 0.0003 and 0.0009, so "axis" is chosen. The plural adds the same amount to both sides and does not tilt the comparison.

Now suppose the previous version already points "axes" at "axis". Today the word still moves to "axe", because only position counts. With the new rule "axis" is found among the candidates and returned before any frequency is looked at. If the previous version says "axe" instead, "axe" stays, even though "axis" has the higher total. That is the deliberate cost of putting stability first: an earlier arbitrary pick is not corrected by itself. The lw2RefLw table, which the class header names as the other source of references, remains the place to overrule such a pick by hand.

I compare CalcFreq totals and not the single ratio of each base word. A base form can be fairly rare by itself while its inflected forms are common, and the total describes the whole family. It should also be the figure that ends up as the entry's own frequency, so the ranking and the stored number agree. OrderByDescending is a stable sort, so equal totals leave the earlier candidate in front. When no candidate has any frequency data, all totals are 0 and the first one wins, exactly as today.

The previous reference needs some care. The lines just above its normalization can fill oldRefLw from a looked-up entry's Lw, and for a word without a reference that is probably the word itself. This works in our favour: if the word is also among its own candidates, picking it means no reference, which is what it had before. A brand-new word most likely arrives with null, and a failed lookup may give an empty string, so I skip the preference when the value is blank. The candidates are raw strings while oldRefLw is lowercased, so I compare them ignoring case; otherwise a capitalised base in the inflection data would never match.

Both ambiguous branches print the same warnings in the same shape, so they can share one helper, PickRefLw, which takes the word, the candidates and the previous reference. I keep the message text, the blank lines around the block and the order of the items. The branch with no qualifying candidate still passes one item per inflection entry, so a base that appears twice is still listed twice. Repeats do no harm to the choice. The early answers for no entry, one entry or one surviving candidate do not use the previous reference at all, since nothing competes there.

The constructor and Build keep their signatures. MidDictController creates the builder, calls Build and prints its counters, so it compiles as before. What it may notice is a different set of references for ambiguous words, and with that probably different added, changed and kept numbers on the next run. That difference is the point of the work. I see no reason to hide it behind a switch, because the order of rows is not something anyone would choose to rely on.

A test should build from a small inflection set with two competing bases and check four things: the more frequent base wins for a new word, the previous base wins even when it is less frequent and listed second, a previous base that no longer competes gives way to frequency, and equal totals fall back to the first candidate. Repeating the second case with the rows swapped pins down the real promise, namely that reordering the source leaves an existing reference alone. A capitalised base is worth one more case for the comparison.

@@ -3,7 +3,8 @@
  * inflection data and an optional tab-separated table mapping each lw to its refLw. Build loads
  * every source into in-memory lists and dictionaries, then walks one distinct word list gathered
  * from all of them. Each word keeps its previous Obid if it had one, or gets a new one, and is
- * linked to a reference word chosen from the table or from the inflection data. Entries are saved
+ * linked to a reference word chosen from the table or from the inflection data. Base forms that
+ * compete for a word are settled by its previous reference, then by frequency. Entries are saved
  * in batches through the progress callback, and four Markdown logs record new words and added,
  * removed or changed references. The lookup fields are set only by Build, so the private helpers
  * work only after its load steps have run.
@@ -279,6 +280,8 @@
                 oldRefLw = oldPreVerEntity.Lw;
             }
 
+            // Besides being logged, this value lets FindRefLw keep an earlier choice between
+            // competing base forms.
             oldRefLw = NormalizeLw(oldRefLw);
 
             // build new obj
@@ -313,7 +316,7 @@
                 {
                     // FindRefLw returns the word itself when it has no inflection entry, and the
                     // self-reference test below turns that into no reference.
-                    var curRefLw = FindRefLw(curLw);
+                    var curRefLw = FindRefLw(curLw, oldRefLw);
                     curRefLw = NormalizeLw(curRefLw);
                     if (string.IsNullOrWhiteSpace(curRefLw))
                         ConEx.Error($"{curLw}'s refLw is empty");
@@ -388,7 +391,7 @@
     /// Adds the frequency ratio of lw to the ratios of its real, non-singular inflected forms, and
     /// a word without frequency data adds 0. For example, lw 0.01 plus qualifying forms 0.002 and
     /// 0.001 gives 0.013. Entries whose IflLw equals lw are filtered out, so lw is counted only
-    /// once.
+    /// once. PickRefLw ranks competing base forms by this total.
     /// </summary>
     private double CalcFreq(string lw)
     {
@@ -537,9 +540,10 @@
     /// With no inflection entry, the word is its own base; with one entry, that entry's RefLw is
     /// used. With several candidate bases, a candidate is kept if it is not an inflected form of
     /// another word, or if it is a singular inflection. For example, candidates X (not inflected
-    /// from anything) and Y (a non-singular inflection of Z) leave only X.
-    /// </summary>
-    private string FindRefLw(string lw)
+    /// from anything) and Y (a non-singular inflection of Z) leave only X. prevRefLw is the
+    /// reference word of the previous version, if any; it matters only when candidates compete.
+    /// </summary>
+    private string FindRefLw(string lw, string? prevRefLw)
     {
         var iflEntities = FindIflEntitiesByIflLw(lw);
         if (iflEntities.Count == 0) return lw;
@@ -572,33 +576,40 @@
         }
 
         terminationList = terminationList.Distinct().ToList();
-        // When no candidate qualifies, or more than one does, the candidates are written out as
-        // warnings and the first one is used.
+        // When no candidate qualifies, all base forms of the word compete; when more than one
+        // does, only the qualifying ones compete.
         if (terminationList.Count == 0)
-        {
-            var list = iflEntities.Select(x => x.RefLw).ToList();
-            ConEx.Ln();
-            foreach (var item in list)
-            {
-                ConEx.Warn($"{lw}\t=>\t{item}");
-            }
-
-            ConEx.Ln();
-            return list[0];
-        }
+            return PickRefLw(lw, iflEntities.Select(x => x.RefLw).ToList(), prevRefLw);
         if (terminationList.Count > 1)
-        {
-            ConEx.Ln();
-            foreach (var item in terminationList)
-            {
-                ConEx.Warn($"{lw}\t=>\t{item}");
-            }
-
-            ConEx.Ln();
-            return terminationList[0];
-        }
+            return PickRefLw(lw, terminationList, prevRefLw);
 
         return terminationList[0];
+    }
+
+    /// <summary>
+    /// Writes the competing base forms of lw out as warnings and picks one of them: the previous
+    /// reference word if it is still a candidate, otherwise the one with the highest CalcFreq
+    /// total. The sort is stable, so the earliest candidate wins a tie.
+    /// </summary>
+    private string PickRefLw(string lw, List<string> candidates, string? prevRefLw)
+    {
+        ConEx.Ln();
+        foreach (var item in candidates)
+        {
+            ConEx.Warn($"{lw}\t=>\t{item}");
+        }
+
+        ConEx.Ln();
+
+        if (!string.IsNullOrWhiteSpace(prevRefLw))
+        {
+            // prevRefLw is normalized but the candidates are not, so case is ignored here.
+            var kept = candidates.FirstOrDefault(x =>
+                string.Equals(x, prevRefLw, StringComparison.OrdinalIgnoreCase));
+            if (kept != null) return kept;
+        }
+
+        return candidates.OrderByDescending(x => CalcFreq(x)).First();
     }
 
     /// <summary>
